The pack-group picker can only be confirmed with its button. Double-clicking a row in the grid does nothing. Pressing Enter in the grid just moves the highlight to the next row. Users who work from the list naturally try both, and with Enter they end up on a different pack group than the one they meant. Double-clicking a pack-group row, or pressing Enter on it, should do exactly what the button does. That means the same shared selection, the same document check, the same viewer and the same warnings. Header double-clicks and other keys should behave as they do today.

Today the control does its real work in one place, btnSelectPackGroup_Click. That handler checks that the grid has rows. It copies Cells[1] and Cells[0] of CurrentRow into ComControlClass.pPackGroup_Nm and pPackGroup_Id. It then looks up the project through bllProjInfo and builds the path to the procurement document, throwing if the file is missing. Finally it opens FrmShowWord modally. Every failure, including the empty grid, is caught once and shown as a warning box titled 投标文件. The grid itself, dataGridView2, is only a display: nothing in the file listens to it.

That is the gap. A list whose whole purpose is "pick one row" invites a double-click, and here a double-click is silently ignored. Enter is worse than ignored. A DataGridView moves the current cell down one row on Enter by default, so a user who highlights a row and presses Enter has CurrentRow pointing at the next row. If they then reach for the button, they select a pack group they did not intend. The selection goes into static shared state that other parts of the program treat as their scope, so picking the wrong row is not harmless.

I want both gestures to run the very same code path as the button. I do not want a second copy of it that could drift. So I take the body of btnSelectPackGroup_Click as it stands, try/catch included, and move it into a private SelectCurrentPackGroup method. The button handler shrinks to a single call to that method. The body stays unchanged, so the button's behaviour stays identical. The write order of name then id, the file check after the shared state is set, the 请选择包组 and 该投标文件不存在 messages and the warning box all stay as they are. The catch comment about every failure ending there also stays true, because every caller now goes through that same try.

For the wiring I add a small AttachGridSelectionEvents method that subscribes dataGridView2.CellDoubleClick and dataGridView2.KeyDown. I call it from both constructors, after InitializeComponent. I considered hooking the events in T_3_PackGroup_Info_Load instead. But Load is where data binding lives, and it returns early when projectID is empty. The constructors are where the control's own setup already happens. They also guarantee that subscription happens exactly once per instance. The designer file probably does not already attach handlers to these two grid events, since nothing in this class would receive them. That is still worth a glance before finishing, so I do not end up with a double subscription.

The double-click handler ignores e.RowIndex below zero. In a DataGridView that means the column header row, where a double-click is usually a resize or sort gesture and should stay one. For a data row, the first click of the double-click has already made that row current. So SelectCurrentPackGroup, which reads CurrentRow, reads the row the user actually double-clicked. The grid is set up as read-only, so a double-click does not drop into cell editing first.

The KeyDown handler reacts only to a plain Enter: KeyCode equal to Keys.Enter with Modifiers equal to Keys.None. Shift+Enter, Ctrl+Enter and every other key fall through to the grid's normal handling. For plain Enter I set both Handled and SuppressKeyPress before calling the shared method. Handled stops the grid's default move to the next row, and SuppressKeyPress keeps the character from reaching anything else. That is what makes Enter select the highlighted row rather than the one below it.

Here is a concrete case. Suppose the grid shows two rows with PackGroup_Id P01 and P02, and the user double-clicks the second row. With the present lines nothing happens: ComControlClass keeps whatever it held and no viewer opens. With the new lines, pPackGroup_Nm gets that row's Cells[1] text and pPackGroup_Id becomes "P02". The project is looked up, the document path under GetFileDocument plus "gs5g03" and the projectID folder is checked, and either FrmShowWord opens or the 该投标文件不存在 warning appears. That is exactly what clicking the button with that row current gives. A double-click on the column header gives RowIndex -1 and does nothing, as today.

A second case covers Enter. The same grid has the P01 row current. Today, Enter makes the P02 row current and nothing else, and a following button click selects P02. Under the new lines, Enter leaves P01 current and selects P01 immediately, with the same document check and viewer.

There are edge cases around an empty grid. With the parameterless constructor, or an empty projectID, nothing is bound and the grid has no rows. A double-click cannot land on a data row then, so the header guard is all that is needed. Enter can still reach KeyDown if the empty grid has focus. The shared method then sees Rows.Count of zero and shows 请选择包组, the same message the button gives in that state. The doc comment on the parameterless constructor says the button "only reports that no pack group was chosen". That is now true of Enter as well, so I extend the sentence rather than leave it describing one entry point. The file's opening comment says the control acts "on the button". I widen it to mention the double-click and Enter, so the description still matches the behaviour.

One interaction I checked is the warning box itself. When SelectCurrentPackGroup shows a MessageBox and the user dismisses it with Enter, that key press belongs to the message box, not to the grid's KeyDown. So dismissing a warning cannot re-trigger the selection in a loop. The same goes for closing FrmShowWord, which is modal.

Nothing about the public surface changes. Both constructors keep their signatures, and the class name the rest of the program knows stays the same. btnSelectPackGroup_Click keeps its name and signature, so the designer's Click wiring still binds. The new members are private. The only difference a user notices is that two extra gestures now do what the button does, and that Enter no longer moves down a row in this grid.

A test of this behaviour should pin several things down. Raising CellDoubleClick with RowIndex -1 must leave ComControlClass.pPackGroup_Id untouched. Raising it on a data row must set pPackGroup_Id to that row's Cells[0] value. A plain Enter KeyDown must come back with Handled true and must not change CurrentRow. Shift+Enter must leave Handled false. And on an empty grid, Enter must produce the same 请选择包组 path as the button.

@@ -1,6 +1,7 @@
 /*
- * User control that lists a project's pack groups in a read-only grid and, on the button, makes
- * the selected row the application-wide current pack group. The selection's name and id go into
+ * User control that lists a project's pack groups in a read-only grid and, on the button, a
+ * double-click on a data row or a plain Enter in the grid, makes the selected row the
+ * application-wide current pack group. The selection's name and id go into
  * the static ComControlClass, which other classes read as their scope. The control then looks up
  * the project, checks that the project's procurement document exists, and opens FrmShowWord
  * modally. All failures surface as a warning box.
@@ -31,11 +32,13 @@
 
         /// <summary>
         /// With this constructor, projectID stays empty and bllProjInfo stays null, so Load binds
-        /// nothing and the button only reports that no pack group was chosen.
+        /// nothing and the button (or Enter in the empty grid) only reports that no pack group
+        /// was chosen.
         /// </summary>
         public T_3_PackGroup_Info()
         {
             InitializeComponent();
+            AttachGridSelectionEvents();
         }
 
         /// <summary>
@@ -48,7 +51,20 @@
 
             if (bllProjInfo == null)
                 bllProjInfo = new BLL_T_3_Proj_Info();
+
+            AttachGridSelectionEvents();
         }
+        /// <summary>
+        /// 挂接表格的双击和回车事件，使其与“选择包组”按钮效果相同
+        /// </summary>
+        private void AttachGridSelectionEvents()
+        {
+            // Subscribed once per instance from the constructors, so the gestures work whether
+            // or not Load binds any rows.
+            this.dataGridView2.CellDoubleClick += new DataGridViewCellEventHandler(dataGridView2_CellDoubleClick);
+            this.dataGridView2.KeyDown += new KeyEventHandler(dataGridView2_KeyDown);
+        }
+
         private void T_3_PackGroup_Info_Load(object sender, EventArgs e)
         {
             BLL_T_3_PackGroup_Info packDal = new BLL_T_3_PackGroup_Info();
@@ -74,6 +90,18 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void btnSelectPackGroup_Click(object sender, EventArgs e)
+        {
+            SelectCurrentPackGroup();
+        }
+
+        /// <summary>
+        /// 将当前行设为当前包组并打开采购文件
+        /// </summary>
+        /// <remarks>
+        /// Shared by the button, a row double-click and Enter in the grid, so all three behave
+        /// identically and report failures the same way.
+        /// </remarks>
+        private void SelectCurrentPackGroup()
         {
             try
             {
@@ -110,5 +138,39 @@
                 MessageBox.Show(ex.Message, "投标文件", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
+
+        /// <summary>
+        /// 双击包组行
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView2_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column header (RowIndex -1) keep their usual meaning. For a
+            // data row, the first click has already made it the current row, which is what the
+            // shared selection reads.
+            if (e.RowIndex < 0)
+                return;
+
+            SelectCurrentPackGroup();
+        }
+
+        /// <summary>
+        /// 包组表格按键
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void dataGridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain Enter selects; any modifier or other key keeps the grid's own handling.
+            if (e.KeyCode != Keys.Enter || e.Modifiers != Keys.None)
+                return;
+
+            // Stop the grid from moving to the next row, so the highlighted row is the one chosen.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            SelectCurrentPackGroup();
+        }
     }
 }
